Two status marks on the enemy, the attack-down mark and the second defence-down mark, lose fill on every refresh, but the refresh never shows them, hides them or gives them a slot in the mark row. While such a debuff is running the player gets no reliable sign of it. An expired one is never cleared either. The same show, hide and place logic is copied once per mark, which makes it easy to leave a mark out like this. Both debuffs should appear in the status row beside their matching attack and defence marks, and hide once empty, just like the other marks.

SliderUpdate decays every status mark by a fixed amount per call. Then, for most marks, it runs the same seven-line block. If fillAmount is at or below 0 it deactivates the mark's game object. Otherwise it activates the object, moves it to arrMarkPosition[MarkPositionNo] and increments MarkPositionNo. That block appears for PhygicsDamageUp, ATKUp, ATKUp2, ATKUp3, CriticalUp, CriticalUp2, PhygicsDefenceUp, DEFUp, DEFDown, Invincible, StaminaRegenUp and STRegenDown. Stun, Bleeding, Poison and the two Concentration marks have their own variants.

ATKDown_Mark and DEFDown2_Mark are decremented by 0.0033f in the decay section like the other buff marks, but no block anywhere in the method looks at them again. Whatever code raises their fill, probably a princess skill, leaves their active state and position exactly as this method found them. So an active attack-down mark sits wherever its object was placed and can overlap a slot another mark uses. A mark raised while inactive never appears at all. Because nothing here deactivates it when the fill reaches 0, it also stays active after it runs out. The other marks do not behave this way, and the comment above the first block, "an empty mark is hidden and takes none", states the rule these two break.

The most direct fix is two more copies of the seven-line block. The omission itself suggests the copies are the problem, though. Twelve identical blocks differ only in the mark name, and adding two more makes the repetition worse. I want one small private method in the class that takes the mark Image and does exactly what each block does: hide when fillAmount <= 0, otherwise show, place at the current slot and advance MarkPositionNo. Each plain mark then takes one line, and adding the two missing marks is one line each.

The method has to match the existing blocks exactly, or the marks already shown would move or change. It uses the same <= 0 comparison, the same SetActive (true) before placing, the same (Vector3) cast of arrMarkPosition[MarkPositionNo], and it increments MarkPositionNo only when the mark is shown. Since MarkPositionNo is a field reset to 0 near the top of SliderUpdate, the method can read and advance it directly, with no return value or ref parameter. Image already comes from UnityEngine.UI, which the file imports, and the decay comment says these are Image fills, so the parameter type needs no new import.

Only the plain marks move to the method. Stun sets Status to "Idle", turns off the confusion animation and decides its slot from activeSelf. Bleeding and Poison reset their hashtables, uncall animations and apply damage. The Concentration marks are only hidden here and never activated. Folding any of these into the shared method would change behaviour, so they keep their own code.

Position in the sequence matters, because the comment at the top of the method says slots are handed out in check order. I put ATKDown_Mark straight after ATKUp3_Mark, inside the attack group and before Physics_Damage is rebuilt from CheckBuff("ATK"). DEFDown2_Mark goes straight after DEFDown_Mark, before Physics_Defence is rebuilt. The debuffs then sit next to the buffs they oppose. Any mark checked later moves one slot to the right for each of these debuffs that is visible ahead of it. With neither debuff active, the row is laid out as before.

Here is an example. On one call PhygicsDamageUp_Mark has fill 0.5, ATKDown_Mark has 0.8 and CriticalUp_Mark has 0.3, and everything else is empty. Today PhygicsDamageUp takes slot 0 and CriticalUp takes slot 1. ATKDown is not touched: it keeps whatever position and active state it had, so if active it may be drawn on top of slot 1. With the new lines PhygicsDamageUp takes slot 0, ATKDown slot 1 and CriticalUp slot 2, and MarkPositionNo ends that stretch at 3 instead of 2.

A second example covers expiry. DEFDown2_Mark was active with fill 0.002. After this call's decay of 0.0033f it sits at 0, because Unity clamps fillAmount to 0..1. Today the object stays active and keeps its old position. With the new lines the fill is at or below 0, so the object is deactivated and takes no slot, exactly as DEFDown_Mark behaves.

The main edge case is the size of arrMarkPosition. The comment says it needs an entry for every mark that can be visible at once. These two marks raise the largest possible number of simultaneous marks by two. If arrMarkPosition holds exactly as many entries as the old maximum, a call with every mark visible would index past its end and throw. The list is filled outside this method, probably in setup code or the inspector, so its length still has to be checked against the new count. I am not adding a silent cap inside the helper. That would hide marks without warning, and the existing blocks do not cap either, so an overflow should stay as visible as it is today.

The boundary is unchanged. A fill of exactly 0 hides the mark and any positive fill shows it, the same rule as the existing blocks, so a mark at 0.0001 still takes a slot. The helper never changes fillAmount, so the decay amounts and the durations in the decay comment still hold. Physics_Damage, Critical_Percent, Physics_Defence and ST_Regen are still computed at the same points in the sequence, between the same groups of marks. Moving the marks into one-line calls does not reorder those calculations.

Nothing outside the class needs to change. The helper is private and new, SliderUpdate keeps its signature, and Hurt still calls it the same way. Other code that touches the enemy, such as setting Enemy_Position from the team manager or reading EnemyPositionPoint's Body position, is unaffected, because the mark layout only writes local positions of the mark objects.

The comments need small adjustments. The rule comment above the first group stays true and now also names the method that applies it. I add a short note where ATKDown_Mark and DEFDown2_Mark join their groups, so a later reader sees the ordering was chosen on purpose. The comment on the slot order at the top of the method still holds as written.

A test should drive SliderUpdate with controlled fills and compare localPosition against arrMarkPosition entries. With only ATKDown_Mark filled, it should be active at arrMarkPosition[0]. With PhygicsDamageUp, ATKDown and CriticalUp filled, they should land at entries 0, 1 and 2 in that order. With DEFDown_Mark and DEFDown2_Mark filled, DEFDown2 should take the slot right after DEFDown. With any of these at 0 the object should be inactive. A regression case with both new marks empty should reproduce the old slot assignment for the remaining marks, which confirms the shared method does what the copied blocks did.

@@ -86,113 +86,37 @@
 		ATKDown_Mark.fillAmount -= 0.0033f;
 
 		// A mark with any fill left is shown and takes the next slot; an empty mark is hidden and
-		// takes none.
-		if (PhygicsDamageUp_Mark.fillAmount <= 0) {
-			PhygicsDamageUp_Mark.gameObject.SetActive (false);
-		} else {
-			PhygicsDamageUp_Mark.gameObject.SetActive (true);
-			PhygicsDamageUp_Mark.transform.localPosition = (Vector3)arrMarkPosition[MarkPositionNo];
-			MarkPositionNo++;
-		}
-
-		if (ATKUp_Mark.fillAmount <= 0) {
-			ATKUp_Mark.gameObject.SetActive (false);
-		} else {
-			ATKUp_Mark.gameObject.SetActive (true);
-			ATKUp_Mark.transform.localPosition = (Vector3)arrMarkPosition[MarkPositionNo];
-			MarkPositionNo++;
-		}
-
-		if (ATKUp2_Mark.fillAmount <= 0) {
-			ATKUp2_Mark.gameObject.SetActive (false);
-		} else {
-			ATKUp2_Mark.gameObject.SetActive (true);
-			ATKUp2_Mark.transform.localPosition = (Vector3)arrMarkPosition[MarkPositionNo];
-			MarkPositionNo++;
-		}
-
-		if (ATKUp3_Mark.fillAmount <= 0) {
-			ATKUp3_Mark.gameObject.SetActive (false);
-		} else {
-			ATKUp3_Mark.gameObject.SetActive (true);
-			ATKUp3_Mark.transform.localPosition = (Vector3)arrMarkPosition[MarkPositionNo];
-			MarkPositionNo++;
-		}
+		// takes none. ShowMarkInNextSlot applies this to every mark without other side effects.
+		ShowMarkInNextSlot (PhygicsDamageUp_Mark);
+		ShowMarkInNextSlot (ATKUp_Mark);
+		ShowMarkInNextSlot (ATKUp2_Mark);
+		ShowMarkInNextSlot (ATKUp3_Mark);
+		// The attack debuff sits with the attack group, right after the last attack buff.
+		ShowMarkInNextSlot (ATKDown_Mark);
 
         // The value is rebuilt from the EnemyClass base on every call, so buffs never compound.
         // For example, a CheckBuff result of 0.2 gives 120% of base damage.
         Physics_Damage = EnemyClass.Physics_Damage * (1 + CheckBuff("ATK"));
 
-		if (CriticalUp_Mark.fillAmount <= 0) {
-			CriticalUp_Mark.gameObject.SetActive (false);
-		} else {
-			CriticalUp_Mark.gameObject.SetActive (true);
-			CriticalUp_Mark.transform.localPosition = (Vector3)arrMarkPosition[MarkPositionNo];
-			MarkPositionNo++;
-		}
-
-		if (CriticalUp2_Mark.fillAmount <= 0) {
-			CriticalUp2_Mark.gameObject.SetActive (false);
-		} else {
-			CriticalUp2_Mark.gameObject.SetActive (true);
-			CriticalUp2_Mark.transform.localPosition = (Vector3)arrMarkPosition[MarkPositionNo];
-			MarkPositionNo++;
-		}
+		ShowMarkInNextSlot (CriticalUp_Mark);
+		ShowMarkInNextSlot (CriticalUp2_Mark);
 
         Critical_Percent = EnemyClass.Critical_Percent + CheckBuff("Critical");
 
-		if (PhygicsDefenceUp_Mark.fillAmount <= 0) {
-			PhygicsDefenceUp_Mark.gameObject.SetActive (false);
-		} else {
-			PhygicsDefenceUp_Mark.gameObject.SetActive (true);
-			PhygicsDefenceUp_Mark.transform.localPosition = (Vector3)arrMarkPosition[MarkPositionNo];
-			MarkPositionNo++;
-		}
-
-		if (DEFUp_Mark.fillAmount <= 0) {
-			DEFUp_Mark.gameObject.SetActive (false);
-		} else {
-			DEFUp_Mark.gameObject.SetActive (true);
-			DEFUp_Mark.transform.localPosition = (Vector3)arrMarkPosition[MarkPositionNo];
-			MarkPositionNo++;
-		}
-
-		if (DEFDown_Mark.fillAmount <= 0) {
-			DEFDown_Mark.gameObject.SetActive (false);
-		} else {
-			DEFDown_Mark.gameObject.SetActive (true);
-			DEFDown_Mark.transform.localPosition = (Vector3)arrMarkPosition[MarkPositionNo];
-			MarkPositionNo++;
-		}
+		ShowMarkInNextSlot (PhygicsDefenceUp_Mark);
+		ShowMarkInNextSlot (DEFUp_Mark);
+		ShowMarkInNextSlot (DEFDown_Mark);
+		// The second defence debuff takes the slot right after the first one.
+		ShowMarkInNextSlot (DEFDown2_Mark);
 
 
         Physics_Defence = EnemyClass.Physics_Defence * (1 + CheckBuff("DEF"));
         // Defence debuffs can push the multiplier below zero, so the result is floored at 0.
         if (Physics_Defence < 0) { Physics_Defence = 0f; }
 
-		if (Invincible_Mark.fillAmount <= 0) {
-			Invincible_Mark.gameObject.SetActive (false);
-		} else {
-			Invincible_Mark.gameObject.SetActive (true);
-			Invincible_Mark.transform.localPosition = (Vector3)arrMarkPosition[MarkPositionNo];
-			MarkPositionNo++;
-		}
-
-		if (StaminaRegenUp_Mark.fillAmount <= 0) {
-			StaminaRegenUp_Mark.gameObject.SetActive (false);
-		} else {
-			StaminaRegenUp_Mark.gameObject.SetActive (true);
-			StaminaRegenUp_Mark.transform.localPosition = (Vector3)arrMarkPosition[MarkPositionNo];
-			MarkPositionNo++;
-		}
-
-		if (STRegenDown_Mark.fillAmount <= 0) {
-			STRegenDown_Mark.gameObject.SetActive (false);
-		} else {
-			STRegenDown_Mark.gameObject.SetActive (true);
-			STRegenDown_Mark.transform.localPosition = (Vector3)arrMarkPosition[MarkPositionNo];
-			MarkPositionNo++;
-		}
+		ShowMarkInNextSlot (Invincible_Mark);
+		ShowMarkInNextSlot (StaminaRegenUp_Mark);
+		ShowMarkInNextSlot (STRegenDown_Mark);
 
 		// Angry raises the base factor from 1 to 2.5. With a base regen of 15 and no buff, that
 		// gives 37.5, which the cap below cuts to 30. The result is clamped to 0..30.
@@ -415,4 +339,17 @@
 		}
 	}
 
+	// Hides a mark with no fill left. Otherwise shows it at arrMarkPosition[MarkPositionNo] and
+	// moves MarkPositionNo on to the next free slot.
+	void ShowMarkInNextSlot(Image mark)
+	{
+		if (mark.fillAmount <= 0) {
+			mark.gameObject.SetActive (false);
+		} else {
+			mark.gameObject.SetActive (true);
+			mark.transform.localPosition = (Vector3)arrMarkPosition[MarkPositionNo];
+			MarkPositionNo++;
+		}
+	}
+
 }
